The two translation settings on the job-grid column attribute take far more code than they need: each value is declared twice and passed through by accessors that do nothing else. Their summary comment also describes private storage, so the public members carry no documentation. Simplify this part and document what callers actually use. Column definitions and reads of these settings must behave exactly as they do now.

ResourceStringIdentifier and ResourceManager each have a private field, a getter that returns it and a setter that assigns it. Nothing is checked, converted or computed on the way through, so the fields only repeat the type and name of the property beside them. There is also a side effect on the documentation. The summary that says the identifier stays null until something assigns it stands directly above the private field _resourceStringIdentifier, so it belongs to that field. Neither public property has a summary, although these are the members other code reads.

Auto-implemented properties fit because the accessors are pure pass-through. Declaring each setting once removes the field and leaves the public property as the only thing a summary can attach to. I could just move the existing comment below the field, but that would fix the documentation and keep the repetition. Making the setters private or dropping them would be shorter still, but both setters are public today and an attribute may set such properties as named arguments, so both accessors stay public. Auto-implemented properties need C# 3 or later; the project probably builds with that, but it is worth confirming.

With the fields gone, the seven-argument constructor has to assign the properties instead. That is safe: the properties are not virtual, and their setters only store a value. The chained call to the five-argument constructor still runs first, so the order is unchanged. Three comments need care. The opening comment says every property reads or writes its backing field, which no longer describes a field anyone can find in the source for these two. The constructor summary speaks of two translation fields, which become properties. The shared null remark becomes one summary per property, so each can be read alone.

Two inputs show that results stay the same. The JobID column is declared with "JobID", 1, a comparer type, MiddleLeft and false, so it uses the five-argument constructor. Today both translation fields keep their default and both properties return null; afterwards the automatic storage has the same default and both still return null. If the seven-argument constructor gets "HeaderJobId" and typeof(string) as its last two arguments, the properties return "HeaderJobId" and typeof(string) both before and after. An empty identifier is also stored as given in both cases. The grid treats a null or empty identifier, or a null manager type, as having no resource to look up, so these defaults matter.

A test should pin down that both properties are null after the five-argument constructor, that the seven-argument one returns exactly what it was given, and that a later assignment through either setter replaces the value. It is also worth placing the attribute on a small test property with ResourceStringIdentifier and ResourceManager as named arguments and reading them back by reflection, since that use depends on both properties staying publicly readable and writable.

@@ -3,7 +3,7 @@
  * content alignment, whether it is always visible, and the Type of the comparer used to sort it.
  * The five-argument constructor fills those values, and the seven-argument one chains to it before
  * also recording a resource string identifier and a resource manager Type. Every property simply
- * reads or writes its backing field, with no validation.
+ * stores and returns its value, with no validation.
  */
 namespace QUARORIO.ColorProof.JobGridView
 {
@@ -125,34 +125,27 @@
       #region Added for translation
 
       /// <summary>
-      /// Stays null unless the seven-argument constructor or the setter assigns it; the same holds
-      /// for the resource manager Type below.
+      /// Stays null unless the seven-argument constructor or the setter assigns it.
       /// </summary>
-      private String _resourceStringIdentifier;
-      public String ResourceStringIdentifier
-      {
-          get { return _resourceStringIdentifier; }
-          set { _resourceStringIdentifier = value; }
-      }
+      public String ResourceStringIdentifier { get; set; }
 
-      private Type _resourceManager;
-      public Type ResourceManager
-      {
-          get { return _resourceManager; }
-          set { _resourceManager = value; }
-      }
+      /// <summary>
+      /// Like the identifier above, stays null unless the seven-argument constructor or the setter
+      /// assigns it.
+      /// </summary>
+      public Type ResourceManager { get; set; }
 
       /// <summary>
       /// Chaining runs the five-argument constructor first, so the column settings are set before
-      /// the two translation fields.
+      /// the two translation properties.
       /// </summary>
       public JobGridColumnPropertyAtribute(string columnHeaderText, int columnDisplayIndex, Type comparerType,
           DataGridViewContentAlignment contentAlignment, bool alwaysVisible,
           String resourceStringIdentifier, Type resourceManager)
           : this(columnHeaderText, columnDisplayIndex, comparerType, contentAlignment, alwaysVisible)
       {
-          _resourceStringIdentifier = resourceStringIdentifier;
-          _resourceManager = resourceManager;
+          ResourceStringIdentifier = resourceStringIdentifier;
+          ResourceManager = resourceManager;
       }
       #endregion
    }
